Under the reader-writer synchronized model, every ordinary method that needs an access level but carries no access attribute is rejected at build time with THR016. For a class whose methods nearly all change state, that means marking each of them by hand with the same attribute. Let the author opt in, per use of the attribute, to having such unmarked methods run with exclusive writer access. The choice must survive serialization of the attribute. Without opting in nothing changes: THR016 is still raised, and property and event accessors keep their present treatment either way.

When a method has no access attribute, the present code splits on the SpecialName flag. A property getter becomes Reader, a property setter becomes Writer, any other special-name method becomes NotApplicable, and everything else gets THR016 as an error followed by NotApplicable. So accessors have sensible defaults, while ordinary methods have none and no way to ask for one.

That strictness is a good default, because the author has to think about each method. It is awkward for a class that is mostly mutation, though: ten methods that all change state need ten identical attributes, and the one that is forgotten stops the build. What is missing is a way to say once, on the class-level attribute, that anything unmarked is a writer.

I want the option to be a boolean and not a freely chosen level. Writer is the only fallback that is always safe: treating a method that only reads as a writer costs concurrency, but treating a mutating method as a reader lets two threads change the object at once with no warning. A setting that allowed Reader as the blanket default would invite exactly that mistake. A boolean also keeps the public surface away from ObjectAccessLevel, whose accessibility I would otherwise have to check.

The name has to say both which methods it touches and what it does to them, so I settle on TreatUnmarkedMethodsAsWriters. It is a public read-write property because that is what C# needs for a named attribute argument, and authors can then write it next to the attribute. Its default is false, so an attribute used today keeps its meaning.

The decision belongs at the point where THR016 is written. If I return Writer there just before the error, the option covers exactly the methods that are refused today and no others. I could instead test the option at the top of the zero-attribute branch, but that would sweep up getters and event accessors too, turning every property read into an exclusive operation. That would be a poor surprise for someone who only wanted to stop repeating an attribute.

The branch is already nested several levels deep, and one more condition inside it would make it hard to see which methods have a fixed default and which depend on the option. I therefore give the zero-attribute case its own private method, GetDefaultAccessLevel, with early returns: special names first, then the option, then the error. The order of the checks and the arguments to the message stay as they are, so with the option off the result is the same for every input.

Take an ordinary method Add on a class using the attribute, with no access attribute on it. Under the present lines accessLevelAttributes.Count is 0 and the SpecialName bit is clear, so THR016 is written against Add and the result is NotApplicable. Under the new lines with the option off, exactly the same happens. With the option on, GetDefaultAccessLevel returns Writer before reaching the message, so no error is raised and Add takes exclusive access.

Now take get_Count and add_Changed on the same class. Both have the SpecialName bit set. The getter gives Reader and the event accessor gives NotApplicable, today and afterwards, whether the option is on or off. I leave event accessors alone on purpose: they raise no error today, so they are not part of the complaint, and changing their locking behind a switch that talks about methods would be misleading.

An explicit attribute must still win. The option is only consulted when the count is 0, so a method marked as a reader never gets there and keeps its own level, and the branch for more than one attribute is not touched. Whether an attribute on a base method counts for its override depends on how accessLevelAttributes is collected; it probably does include inherited ones, and I want to confirm that with a case where a marked base method is overridden in a class that turns the option on.

The other half of the work is serialization. SerializeObject and DeserializeFields each call the base and then cast obj to a local called attribute that nothing uses, so a new property would be silently lost on the way through. After a round trip the option would be false again, and any access level worked out from the restored instance, probably for derived types in another assembly, would bring THR016 back. That would be a confusing failure, so the value has to be carried along.

I write the value into initializationArguments only when it is true. An attribute that does not use the option then produces the same data as it does now, which matters because assemblies built earlier hold such data. On the reading side I use TryGetValue and assign only when the key is present, so older data with no such key simply leaves the property at false. Both sides share one private constant for the key, since a mismatch between two literals would go unnoticed. A plain boolean also spares me any question about how the formatter handles enums.

The class summary needs a correction as well. It says that methods other than property accessors must specify their level by an explicit attribute, which stops being strictly true once the option exists. I add the exception there and put the fuller explanation on the property itself, including the point that the setting costs concurrency for methods that only read, so people know to mark those explicitly.

Tests should pin down four things. With the option off, an unmarked method still yields THR016. With it on, the same method yields Writer and no message, while a method marked as a reader stays Reader. A getter stays Reader and an event accessor stays NotApplicable under both settings. Finally, a serialized and restored attribute reports the same option value, and data written without the key restores to false. The text of THR016 lives elsewhere and could later mention the option, but nothing here depends on that.

@@ -17,7 +17,9 @@
 /// <para>
 /// Property getters default to <see cref="ObjectAccessLevel.Reader"/> and property setters to
 /// <see cref="ObjectAccessLevel.Writer"/>. Other methods must specify their level of access by an explicit
-/// attribute derived from <see cref="AccessLevelAttribute"/>, such as <see cref="ReaderAttribute"/>.
+/// attribute derived from <see cref="AccessLevelAttribute"/>, such as <see cref="ReaderAttribute"/>, unless
+/// <see cref="TreatUnmarkedMethodsAsWriters"/> is set, in which case they default to
+/// <see cref="ObjectAccessLevel.Writer"/> as well.
 /// A method may carry at most one such attribute.
 /// </para>
 /// </summary>
@@ -29,6 +31,18 @@
     /// Initializes a new <see cref="ReaderWriterSynchronizedAttribute"/>.
     /// </summary>
     public ReaderWriterSynchronizedAttribute() { }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether methods that need an access level but carry no attribute
+    /// derived from <see cref="AccessLevelAttribute"/> are executed with <see cref="ObjectAccessLevel.Writer"/>
+    /// access instead of being reported as a build error. The default value is <c>false</c>.
+    /// </summary>
+    /// <remarks>
+    /// Property and event accessors are not affected, and an explicit attribute always takes precedence.
+    /// Methods that only read the object should still be marked with <see cref="ReaderAttribute"/>,
+    /// otherwise they exclude all other readers while they run.
+    /// </remarks>
+    public bool TreatUnmarkedMethodsAsWriters { get; set; }
 
     /// <summary>
     /// Constructor for deserialization.
@@ -60,28 +74,7 @@
 
             if (accessLevelAttributes.Count == 0)
             {
-                if ((method.Attributes & MethodAttributes.SpecialName) != 0)
-                {
-                    if (ReflectionApiWrapper.IsPropertyGetter(method))
-                    {
-                        return ObjectAccessLevel.Reader;
-                    }
-                    else if (ReflectionApiWrapper.IsPropertySetter(method))
-                    {
-                        return ObjectAccessLevel.Writer;
-                    }
-                    else
-                    {
-                        return ObjectAccessLevel.NotApplicable;
-                    }
-                }
-                else
-                {
-                    ThreadingMessageSource.Instance.Write(method, SeverityType.Error, "THR016", method,
-                        method.DeclaringType);
-
-                    return ObjectAccessLevel.NotApplicable;
-                }
+                return GetDefaultAccessLevel(method);
             }
             else if (accessLevelAttributes.Count > 1)
             {
@@ -100,6 +93,39 @@
         return result;
     }
 
+    /// <summary>
+    /// Gets the access level of a method that has no attribute derived from <see cref="AccessLevelAttribute"/>,
+    /// and reports an error if there is no default for it.
+    /// </summary>
+    private ObjectAccessLevel GetDefaultAccessLevel(MethodInfo method)
+    {
+        if ((method.Attributes & MethodAttributes.SpecialName) != 0)
+        {
+            if (ReflectionApiWrapper.IsPropertyGetter(method))
+            {
+                return ObjectAccessLevel.Reader;
+            }
+
+            if (ReflectionApiWrapper.IsPropertySetter(method))
+            {
+                return ObjectAccessLevel.Writer;
+            }
+
+            return ObjectAccessLevel.NotApplicable;
+        }
+
+        // Writer is the only default that is safe without knowing what the method does.
+        if (TreatUnmarkedMethodsAsWriters)
+        {
+            return ObjectAccessLevel.Writer;
+        }
+
+        ThreadingMessageSource.Instance.Write(method, SeverityType.Error, "THR016", method,
+            method.DeclaringType);
+
+        return ObjectAccessLevel.NotApplicable;
+    }
+
     internal override IConcurrencyController CreateControllerImpl() => new ReaderWriterSynchronizedController();
 
     internal override ThreadingModel ThreadingModel => ThreadingModels.ReaderWriterSynchronized;
@@ -109,6 +135,8 @@
     /// </summary>
     public class Serializer : ThreadAwareAttribute.Serializer
     {
+        private const string TreatUnmarkedMethodsAsWritersKey = "TreatUnmarkedMethodsAsWriters";
+
         public Serializer() { }
 
         /// <inheritdoc/>
@@ -117,6 +145,12 @@
         {
             base.SerializeObject(obj, constructorArguments, initializationArguments);
             var attribute = (ReaderWriterSynchronizedAttribute)obj;
+
+            // Written only when set, so that the data of attributes not using the option stays the same.
+            if (attribute.TreatUnmarkedMethodsAsWriters)
+            {
+                initializationArguments.SetValue(TreatUnmarkedMethodsAsWritersKey, true);
+            }
         }
 
         /// <inheritdoc/>
@@ -124,6 +158,11 @@
         {
             base.DeserializeFields(obj, initializationArguments);
             var attribute = (ReaderWriterSynchronizedAttribute)obj;
+
+            if (initializationArguments.TryGetValue(TreatUnmarkedMethodsAsWritersKey, out bool unmarkedAsWriters))
+            {
+                attribute.TreatUnmarkedMethodsAsWriters = unmarkedAsWriters;
+            }
         }
 
         /// <inheritdoc/>
